The nursery-care week pattern is only understood when it is exactly 14 characters long, meaning a fortnightly pattern. A plain weekly pattern of 7 characters, which is the natural way to record a child who attends the same days every week, is treated as having no scheduled days at all. Callers also cannot ask about one week of a fortnight on its own, or how many days a week covers. Both lengths should be understood, and callers should be able to ask per week. Answers for existing 14-character patterns must stay exactly as they are.

Today `DoWPatternAvailable` guards on `WeekPattern.Value.Length == 14`. It then checks whether either `ucposition` (the day itself) or `lcposition` (`WEEK_LENGTH + dayofweek`) holds an 'S'. That suits a two-week cycle. Any other length falls through the `&&` and gives false for every day. So a 7-character pattern such as "NSSSSSN", which plainly means Monday to Friday every week, gives false for Monday just as it does for Sunday. Nothing throws, so the gap stays silent. A child with a simple weekly pattern simply appears never to be scheduled.

The second gap is that the only question the class answers is "scheduled in either week?". Anything that needs to tell week one of a fortnight from week two would have to repeat the 7-offset arithmetic and the 'S' literal itself. That knowledge belongs here, next to `WEEK_LENGTH`, not spread across entity classes.

I plan to describe the pattern in terms of how many weeks it covers. A public `PatternWeeks` property gives 1 for a pattern of `WEEK_LENGTH` characters, 2 for `FORTNIGHT_LENGTH` (twice the week length, replacing the bare 14), and 0 for anything else. On top of that sits `IsScheduledInWeek(dayofweek, week)`. It returns false when the length is unusable, as today. Otherwise it reads position `week * WEEK_LENGTH + dayofweek` for a fortnight, or just `dayofweek` for a single repeating week, and compares it with a `SCHEDULED_DAY` constant that holds 'S'. `DoWPatternAvailable` then becomes the OR of week 0 and week 1. For a fortnightly pattern that is exactly the old pair of positions in the old order. For a weekly pattern both calls read the same character, which is the right meaning for a pattern that repeats. A small `ScheduledDayCount(week)` counts the scheduled days of one week using the same method, so there is one rule for reading the string.

The overload question matters. It is tempting to give `DoWPatternAvailable` a second parameter, but the method is used as a method group passed to LINQ `Select`. `Select` has overloads taking `Func<T, TResult>` and `Func<T, int, TResult>`. A second `(int, int)` overload with the same name would make that call ambiguous and break compilation. So the per-week check gets its own name, and `DoWPatternAvailable(int)` keeps its signature.

For edge cases, the `week` argument of the new methods must be 0 or 1. Anything else throws `ArgumentOutOfRangeException` naming "week", which needs `using System;`. I leave `dayofweek` unvalidated, as it is today. Validating it would change what `DoWPatternAvailable` does for out-of-range days. Take a 14-character pattern with 'S' at position 7: today day 7 gives true through `ucposition` before `lcposition` runs past the end. Under the new lines week 0 reads position 7 first and short-circuits the same way. The comments keep saying dayofweek must be 0–6. An unusable length still returns false before any indexing, so out-of-range days on such patterns still give false rather than throwing, as now. `WeekPattern` is still assumed to be set by `Populate`. That is no different from the current code.

Example one is "NSNNNNNNNNNNNS" with days 0, 1, 2 and 6. Today that gives false, true, false, true: position 1 is 'S', and for day 6 position 13 is 'S'. Under the new lines `PatternWeeks` is 2. Day 1 reads position 1 in week 0 and gives true. Day 6 reads 6 ('N'), then 13 ('S'), and gives true. Days 0 and 2 read 0/7 and 2/9, all 'N', so the sequence is unchanged. `IsScheduledInWeek(6, 0)` is false and `IsScheduledInWeek(6, 1)` is true, a distinction no caller could get before.

Example two is "NSSSSSN". Today every day gives false because the length is 7, not 14. Under the new lines `PatternWeeks` is 1, so day 1 is true, days 0 and 6 are false, and `ScheduledDayCount(0)` and `ScheduledDayCount(1)` both give 5. For a 10-character string `PatternWeeks` is 0, every query is false and the count is 0.

The header comment should mention the pattern queries, and the comment inside `DoWPatternAvailable` has to stop saying that every length other than 14 gives false. Nothing in `Populate` needs to change. It still resets `WeekPattern` to a fresh attribute.

A test should keep the existing fortnightly assertion as it is. It should add the weekly case above, the per-week split for day 6, the counts for both lengths, a wrong-length pattern giving false and zero, and the exception for week 2 and week -1.

@@ -2,8 +2,10 @@
  * Static holder for nursery-care provision lookup data, filled from a DataSet by Populate. Until
  * then ProvisionTypes and ProvisionTimes are null and Initialised is false. GetProvisionTypes and
  * GetProvisionTimes return the current collections, so entity attributes that hold a delegate to
- * them see whatever was most recently populated.
+ * them see whatever was most recently populated. WeekPattern may hold a weekly (7-character) or
+ * fortnightly (14-character) pattern in which 'S' marks a scheduled day.
  */
+using System;
 using System.Data;
 
 namespace SYMETRO.Entities
@@ -12,6 +14,8 @@
     {
         private const int TABLE_NURSERY_CARE_PROVISION_TYPES = 0;
         private const int WEEK_LENGTH = 7;
+        private const int FORTNIGHT_LENGTH = 2 * WEEK_LENGTH;
+        private const char SCHEDULED_DAY = 'S';
         private static bool initialised = false;
 
         private NurseryCareProvisionCache() { }
@@ -42,6 +46,27 @@
             return ProvisionTimes;
         }
 
+        /// <summary>
+        /// Number of weeks covered by the current pattern: 1 for a 7-character pattern,
+        /// 2 for a 14-character pattern and 0 for any other length.
+        /// </summary>
+        public static int PatternWeeks
+        {
+            get
+            {
+                int length = WeekPattern.Value.Length;
+                if (length == WEEK_LENGTH)
+                {
+                    return 1;
+                }
+                if (length == FORTNIGHT_LENGTH)
+                {
+                    return 2;
+                }
+                return 0;
+            }
+        }
+
         public static void Populate(DataSet dataSet)
         {
             initialised = true;
@@ -62,14 +87,48 @@
         /// <param name="dayofweek">dayofweek = 0 for Sunday, 1 for Monday, ...., adn 6 for Saturday</param>
         public static bool DoWPatternAvailable(int dayofweek)
         {
-            // The pattern is read as two 7-character halves: for dayofweek 2 it checks positions 2
-            // and 9. Any pattern whose length is not 14 gives false, and dayofweek must be 0–6 or
-            // the index runs past the string.
-            int ucposition=dayofweek;
-            int lcposition= WEEK_LENGTH + dayofweek;
-            return (WeekPattern.Value.Length == 14 &&
-                    (WeekPattern.Value[ucposition] == 'S' || WeekPattern.Value[lcposition] == 'S'));
+            // A fortnightly pattern is read as two 7-character halves: for dayofweek 2 it checks
+            // positions 2 and 9. A weekly pattern repeats, so both checks read position 2. Any
+            // other length gives false, and dayofweek must be 0–6 or the index runs past the string.
+            return IsScheduledInWeek(dayofweek, 0) || IsScheduledInWeek(dayofweek, 1);
+        }
 
+        /// <summary>
+        /// Checks whether the day of the week is scheduled in one week of the pattern.
+        /// </summary>
+        /// <param name="dayofweek">0 for Sunday, 1 for Monday, ...., and 6 for Saturday</param>
+        /// <param name="week">0 for the first week of the fortnight, 1 for the second. A weekly
+        /// pattern repeats, so both weeks read the same character.</param>
+        public static bool IsScheduledInWeek(int dayofweek, int week)
+        {
+            if (week < 0 || week > 1)
+            {
+                throw new ArgumentOutOfRangeException("week");
+            }
+            int weeks = PatternWeeks;
+            if (weeks == 0)
+            {
+                return false;
+            }
+            int position = (weeks == 2 ? week * WEEK_LENGTH : 0) + dayofweek;
+            return WeekPattern.Value[position] == SCHEDULED_DAY;
+        }
+
+        /// <summary>
+        /// Counts the scheduled days in one week of the pattern.
+        /// </summary>
+        /// <param name="week">0 for the first week of the fortnight, 1 for the second.</param>
+        public static int ScheduledDayCount(int week)
+        {
+            int count = 0;
+            for (int dayofweek = 0; dayofweek < WEEK_LENGTH; dayofweek++)
+            {
+                if (IsScheduledInWeek(dayofweek, week))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
     }
